The view model factory receives its business services through its constructor, but the device tree for every view model it builds can only come from the global service locator. A host or a test therefore has to configure process-wide state before it can create anything, and the surveillance view and the recorded-channel selector cannot be given differently built trees. Let whoever sets up the factory decide where the trees come from, separately for each of the two. Where nothing is chosen, the locator must serve as it does today. A chosen origin that delivers no tree should fail with a clear error at creation.

The factory has two creation methods, and both end in getNewDeviceTreeViewModel, which asks ServiceLocator.Current for an IDeviceTreeViewModel. The request carries nothing about which view model the tree is for. GetSurveillanceViewModel passes the result on together with the stored services except the rule service, and GetRecordedRuleChannelsSelectorVm passes it alone. So the one collaborator that both products need is also the one that nobody can hand to the factory, and that is the gap I want to close.

This has two practical costs. The comment in the helper says that ServiceLocator.Current must be configured before either method runs, so even a small test of the selector has to touch global state that other tests share. The same comment says that whether a call yields a fresh instance depends on the registration. If the registration is a shared one, the surveillance view and the selector end up holding the same tree, and anything the tree remembers is then probably visible in both. Nothing on the factory lets a host avoid that.

The obvious alternative is another constructor parameter, but the application registers ViewModelFactory against IViewModelFactory by type, so the container builds it. A delegate parameter would have to be resolvable there, and a second constructor could leave some containers unsure which one to pick. I keep the constructor as it is and add two optional settable properties, SurveillanceDeviceTreeSource and RecordedChannelsDeviceTreeSource, each a Func<IDeviceTreeViewModel>. A delegate suits this better than a tree instance, because the factory may be called many times and each product should be able to have its own tree. Two properties rather than one let the two products differ. The interface stays untouched, so a host that wants to set a source needs the concrete type in hand, which is acceptable for setup code.

Null is the initial value of both properties and means "use the locator". The helper takes the relevant source as an argument, and when it is null it makes the same GetInstance call as now, at the same moment. With neither property set, GetSurveillanceViewModel gives its view model whatever the locator returns, both before and after. Now take a test that sets RecordedChannelsDeviceTreeSource to a lambda returning a stub tree and leaves the locator unconfigured. Under the present lines there is nowhere to put that lambda, and GetRecordedRuleChannelsSelectorVm goes to ServiceLocator.Current regardless. Under the new lines the selector is built around the stub and the locator is never consulted, while GetSurveillanceViewModel in the same test would still need it.

A source that returns null deserves care. Passing the null on would move the failure into a view model, possibly long after creation and far from the faulty setup. I throw an InvalidOperationException in the helper instead. I do not fall back to the locator in that case, since that would hide a mistake in the host's configuration behind a tree it did not ask for. An exception thrown by the source itself simply propagates. The null check covers only configured sources, so the locator path gains no new failure.

The factory reads the property on each call, so setting a source later affects only view models created afterwards, and setting it back to null restores the locator. The factory does not check whether a source returns the same object twice. A host may share a tree deliberately, so the property comments say that the source is called once per view model and leave that choice to the host. The header comment claims that every tree comes from the locator, which stops being true, so it has to change as well.

Tests should pin down that each source is called exactly once per created view model of its own kind and never for the other kind. They should also check that a null property leads to the locator, and that a source returning null raises InvalidOperationException from both creation methods. The default path still needs a configured locator in its test, but that becomes the only case that does.

@@ -1,9 +1,11 @@
 /*
  * Builds the surveillance view model and the recorded-channel selector from business-logic
  * services handed in once through the constructor. Every view model it creates receives the same
- * service instances. Each one also gets a device tree view model resolved from the global service
- * locator at the moment of creation.
+ * service instances. Each one also gets a device tree view model at the moment of creation. The
+ * tree comes from the source set for that kind of view model or, when none is set, from the
+ * global service locator.
  */
+using System;
 using JALTEVIK.BusinessLogic;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using JALTEVIK.BusinessLogic.Archive.ManualRecordController;
@@ -37,26 +39,50 @@
             _surveillanceSystemGridRepository = surveillanceSystemGridRepository;
         }
 
+        /// <summary>
+        /// Called once for every surveillance view model to supply its device tree.
+        /// Null, the initial value, means the tree is resolved from the global service locator.
+        /// </summary>
+        public Func<IDeviceTreeViewModel> SurveillanceDeviceTreeSource { get; set; }
+
+        /// <summary>
+        /// Called once for every recorded-channel selector to supply its device tree.
+        /// Null, the initial value, means the tree is resolved from the global service locator.
+        /// </summary>
+        public Func<IDeviceTreeViewModel> RecordedChannelsDeviceTreeSource { get; set; }
+
         public ISurveillanceViewModel GetSurveillanceViewModel()
         {
             // A new SurveillanceViewModel is constructed on every call, so two calls yield two
             // distinct objects that share the stored services.
-            return new SurveillanceViewModel(_gridSchemeRepository, _surveillanceGridManager, getNewDeviceTreeViewModel(), _systemPerimeter, _manualRecordControllerManager, _surveillanceSystemGridRepository, _archiveSettings);
+            return new SurveillanceViewModel(_gridSchemeRepository, _surveillanceGridManager, getNewDeviceTreeViewModel(SurveillanceDeviceTreeSource), _systemPerimeter, _manualRecordControllerManager, _surveillanceSystemGridRepository, _archiveSettings);
         }
 
         public IRecordedRuleChannelsSelectorVm GetRecordedRuleChannelsSelectorVm()
         {
             // Only the device tree view model is passed, so the selector gets none of the stored
             // services.
-            return new RecordedRuleChannelsSelectorVm(getNewDeviceTreeViewModel());
+            return new RecordedRuleChannelsSelectorVm(getNewDeviceTreeViewModel(RecordedChannelsDeviceTreeSource));
         }
 
-        private IDeviceTreeViewModel getNewDeviceTreeViewModel()
+        private IDeviceTreeViewModel getNewDeviceTreeViewModel(Func<IDeviceTreeViewModel> source)
         {
-            // Resolved through CommonServiceLocator, so ServiceLocator.Current must be configured
-            // before either factory method runs. Whether each call yields a fresh instance depends
-            // on how IDeviceTreeViewModel is registered there.
-            return ServiceLocator.Current.GetInstance<IDeviceTreeViewModel>();
+            if (source == null)
+            {
+                // Resolved through CommonServiceLocator, so ServiceLocator.Current must be
+                // configured before a view model without its own source is created. Whether each
+                // call yields a fresh instance depends on how IDeviceTreeViewModel is registered there.
+                return ServiceLocator.Current.GetInstance<IDeviceTreeViewModel>();
+            }
+
+            IDeviceTreeViewModel deviceTree = source();
+            if (deviceTree == null)
+            {
+                // No fallback to the locator here: that would hide a wrongly configured source.
+                throw new InvalidOperationException("The configured device tree source returned no device tree view model.");
+            }
+
+            return deviceTree;
         }
 
     }
